Opening a view from a scanned code assumes that the data in the verified result is well formed. If the plan PDF or its accompanying details are missing, damaged or incomplete, the treatment plan and payment plan flows throw after the page has been replaced, leaving the loading message up. A damaged perio code throws too, after the device patient has already changed.

A code whose contents cannot be read should show a clear error and open nothing. It should leave the current page alone and the device patient unchanged, including when the perio user number is unreadable. Readable codes must keep opening as they do today.

For the two plan types, the switch in TryGetScanView trusts everything in the verified result. For a treatment plan it swaps the detail page, sets PatNum, shows "Saving PDF", and only then passes RawBase64Data to Convert.FromBase64String. The tag is decoded later still, once the PDF is on disk and the message reads "Opening Treatment Plan page". Nothing checks that either string is valid before the user's screen is taken over.

The cause is therefore order as much as missing validation. Convert.FromBase64String throws on null and on malformed text. Indexing the split list throws when there are too few fields, and Int64.Parse, Boolean.Parse and the DateTime constructor each throw on values they cannot accept. Each of these happens between ShowLoadingPage and HideLoadingPage, so an exception skips the call that takes the loading page down.

Take a treatment tag that decodes to "A###42###true". The present lines split it into three fields, and dataBase64Values[3] throws while the arguments for PassTpToViewModel are still being evaluated. By then the page is replaced, the PDF is saved and the loading page is showing. Under the new lines the field count is below four, so the user sees "Failed to read the scanned treatment plan." and the method returns before GetPrimaryPage is called.

A good tag has to come through untouched. "A###42###true###0" gives "A", 42, true and a DateTime of zero ticks today, and the new reader hands the same four values to PassTpToViewModel. The plan number 42 also goes to TrySetTreatmentPlanMobileAppDevice, as it does now, except that it is parsed once instead of twice.

The payment plan case has the same shape with three fields: the plan number, the ticks and a string. I give it its own reader instead of one general reader for both, because the fields differ in order and type and a shared routine would need a description of each layout. The common work, which is decoding base64, decoding UTF-8 and turning ticks into a date, sits in small private helpers that both use.

I considered wrapping the switch in a single try and catch with a general toast. That would stop the exception from escaping, but the page would already be swapped and the loading page would still need hiding. It would also swallow failures from the view models and the web calls, which have nothing to do with unreadable data. Reading first and acting second solves the problem at its source and leaves those other failures as they are.

Perio needs more care because its two forms use different parts of the result. With no payload, the tag must hold a user number. The present condition uses Int64.TryParse, which looks safe, but Convert.FromBase64String runs inside its argument and can still throw. Making the text helper return an empty string for unreadable base64 lets TryParse fail in the ordinary way, so a damaged tag reaches the error toast that already stands in that branch.

With a payload, the exam number is JSON inside base64. "MTc=" decodes to "17" and opens exam 17 both before and after. If the padding is lost and the payload is "MTc", the present lines set the device patient, then throw a FormatException. The new lines show "Failed to read the scanned perio exam." and return. I read the number as a nullable long, so an empty document or a JSON null comes out as no exam number, and a JsonException is treated the same way.

SetPatientFromDevice currently runs before either perio value is read. I move it below both checks, so a code that cannot be used no longer changes the device patient. This also alters the existing branch for a bad user number: the message stays, but the patient is no longer set first. The patient lookup stays ahead of the reads, so a missing patient is still the first thing reported. The call still precedes ShowPerioList and ShowPerioEdit.

Empty data deserves a decision of its own. Convert.FromBase64String turns an empty string into an empty array, so today an empty plan payload goes on to TrySavePdfAsync as a PDF of no bytes. I treat missing and empty alike as unreadable, since a plan without a document is not worth opening. Perio is different, because there an empty payload legitimately means the exam list, so that test stays and the exam reader runs only when there is something to read.

I keep the "###" separator and StringSplitOptions.RemoveEmptyEntries exactly as they are, since whatever writes the tag probably depends on that layout. One consequence remains: a blank text field is dropped and leaves the tag a field short. Today that throws, and after the change it is reported as unreadable. Extra trailing fields are still ignored, because I check for a minimum count and not an exact one.

Ticks need a range check as well as a parse. A value such as -1 is a perfectly good Int64, but new DateTime(-1) throws an ArgumentOutOfRangeException. The helper compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusively, so zero and the largest legal value are still accepted. The integer and boolean checks use the TryParse counterparts of the Parse calls, which accept the same text.

The boundary of this work is the data carried by the code. If saving the PDF yields an empty path, the existing branches still hide the loading page and return. A failure inside PassTpToViewModel, PassPayPlanToViewModel or the perio exam fetch still propagates as it does now. When the user has confirmed a reset, CheckinPage is already up before the scan, so an unreadable code leaves them there and not on the earlier plan. The public signatures do not change.

Tests should pin the order as well as the messages. For each plan type I would use a damaged payload, a short tag, a non-numeric plan number and out-of-range ticks, and check that no page is set, no PDF is saved and no loading page is shown. For perio, both a damaged tag and a damaged payload should leave SetPatientFromDevice uncalled. Alongside those, one well-formed result of each kind should confirm that the values reaching the view models and perio pages are the ones they receive today.

@@ -1,8 +1,9 @@
 /*
  * Scans a QR unlock code, checks it with a web call, and opens the treatment plan, payment, perio
  * or payment plan screen named by the returned action type. Control runs from TryGetScanView to
- * TryGetScannedUnlockResult to TryGetScannerResult, then back into a switch that decodes the
- * base64 payload and tag of the result. The popup helpers build a view model, push a page bound to
+ * TryGetScannedUnlockResult to TryGetScannerResult, then back into a switch. A case that needs the
+ * base64 payload or tag of the result reads it before changing the page or the device patient, and
+ * stops with a toast if it is unreadable. The popup helpers build a view model, push a page bound to
  * it, and read their result from that view model once the awaited push completes. The static
  * SplitPageController fields hold shared list/detail setups, and TryGetScanView uses the treatment
  * plan and payment plan ones to detect open views and build their pages.
@@ -107,6 +108,7 @@
         /// whose view is already open, the user must confirm a reset first; cancelling returns
         /// before any scan, and confirming swaps the detail page to CheckinPage. Dispatch then
         /// follows the action type in the verified result, and any type without a case does
+        /// nothing. A result whose payload or tag cannot be read shows an error toast and opens
         /// nothing.
         /// </summary>
         public static async Task TryGetScanView(eActionType targetActionType = eActionType.None)
@@ -150,16 +152,26 @@
             switch (dataBytes.ActionType)
             {
                 case eActionType.Treatment:
+                    // Both parts are read before the page is replaced, so an unreadable code leaves
+                    // the screen as it is.
+                    byte[] treatPlanPdf = ReadBase64(dataBytes.RawBase64Data);
+                    if (treatPlanPdf == null || !TryReadTreatmentPlanTag(dataBytes.RawBase64Tag, out string treatPlanText, out long treatPlanNum,
+                        out bool treatPlanFlag, out DateTime treatPlanDate))
+                    {
+                        Injection.Resolve<IToast>().ShowToastError("Failed to read the scanned treatment plan.", ToastLength.Long);
+                        return;
+                    }
+
                     // GetPrimaryPage assigns treatListVM through ref, so it is set before PatNum
                     // and the loading page are used.
                     NavigationManager.Inst.SetDetailPage(TreatmentPlanVC.GetPrimaryPage(ref treatListVM));
                     treatListVM.PatNum = dataBytes.PatNum;
                     await treatListVM.ShowLoadingPage("Saving PDF");
 
-                    // RawBase64Data carries the PDF bytes in base64; they are saved under the
-                    // MobileDataByteNum as the name in the External directory. On failure the
-                    // loading page is hidden before returning so it does not stay on screen.
-                    pdfFilePath = await StorageManager.TrySavePdfAsync(dataBytes.MobileDataByteNum.ToString(), Convert.FromBase64String(dataBytes.RawBase64Data), DirectoryType.External);
+                    // The decoded PDF bytes are saved under the MobileDataByteNum as the name in
+                    // the External directory. On failure the loading page is hidden before
+                    // returning so it does not stay on screen.
+                    pdfFilePath = await StorageManager.TrySavePdfAsync(dataBytes.MobileDataByteNum.ToString(), treatPlanPdf, DirectoryType.External);
                     if (pdfFilePath.IsNullOrEmpty())
                     {
                         await treatListVM.HideLoadingPage();
@@ -167,17 +179,10 @@
                     }
 
                     await treatListVM.ShowLoadingPage("Opening Treatment Plan page");
-                    // The tag decodes to UTF-8 text with fields split on "###", and empty fields
-                    // are dropped. Index 0 is passed as a string, 1 is the treatment plan number,
-                    // 2 a boolean and 3 the ticks of a DateTime. For example, "A###42###true###0"
-                    // gives "A", 42, true and DateTime ticks 0; with fewer than four fields the
-                    // indexing throws.
-                    List<string> dataBase64Values = Encoding.UTF8.GetString(Convert.FromBase64String(dataBytes.RawBase64Tag)).Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    await TreatmentPlanListVM.PassTpToViewModel(dataBytes.PatNum, dataBase64Values[0], pdfFilePath, Int64.Parse(dataBase64Values[1]),
-                        Boolean.Parse(dataBase64Values[2]), new DateTime(Int64.Parse(dataBase64Values[3])));
+                    await TreatmentPlanListVM.PassTpToViewModel(dataBytes.PatNum, treatPlanText, pdfFilePath, treatPlanNum, treatPlanFlag, treatPlanDate);
                     // Links this device to the plan after the view model has it; a failure here
                     // only shows a toast and the view stays open.
-                    await ViewManager.TrySetTreatmentPlanMobileAppDevice(MasterVM.ValidationResult.MobileAppDeviceNum, Int64.Parse(dataBase64Values[1]));
+                    await ViewManager.TrySetTreatmentPlanMobileAppDevice(MasterVM.ValidationResult.MobileAppDeviceNum, treatPlanNum);
                     await treatListVM.HideLoadingPage();
                     break;
 
@@ -195,38 +200,55 @@
                         Injection.Resolve<IToast>().ShowToastError("Patient not found...", ToastLength.Short);
                         return;
                     }
-                    // Sets the device patient before the perio pages are pushed.
-                    await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(patientX.PatNum);
+                    // The tag or payload is read before the device patient is set, so an
+                    // unreadable code leaves the device patient unchanged.
                     long userNumLong = 0;
                     // With no data payload, the tag must decode to a user number as text, else the
                     // flow stops with an error. With a payload present, the tag is not read and
                     // userNumLong stays 0.
-                    if (dataBytes.RawBase64Data.IsNullOrEmpty() && !Int64.TryParse(Encoding.UTF8.GetString(Convert.FromBase64String(dataBytes.RawBase64Tag)), out userNumLong))
+                    if (dataBytes.RawBase64Data.IsNullOrEmpty() && !Int64.TryParse(ReadBase64Text(dataBytes.RawBase64Tag), out userNumLong))
                     {
                         Injection.Resolve<IToast>().ShowToastError("Failed to retrieve MeldaRel user...", ToastLength.Short);
                         return;
                     }
+                    long? examNum = null;
+                    if (!dataBytes.RawBase64Data.IsNullOrEmpty())
+                    {
+                        examNum = ReadPerioExamNum(dataBytes.RawBase64Data);
+                        if (examNum == null)
+                        {
+                            Injection.Resolve<IToast>().ShowToastError("Failed to read the scanned perio exam.", ToastLength.Long);
+                            return;
+                        }
+                    }
+                    // Sets the device patient before the perio pages are pushed.
+                    await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(patientX.PatNum);
                     // An empty payload opens the exam list for the user from the tag; otherwise
                     // the payload names one exam to edit.
                     if(dataBytes.RawBase64Data.IsNullOrEmpty()) await ViewManager.ShowPerioList(patientX, userNumLong);
                     else
                     {
-                        // The payload is base64 of JSON for a single long, so a decoded "17" gives
-                        // exam number 17, whose exam and measures are then fetched.
-                        long examNum = JsonConvert.DeserializeObject<long>(Encoding.UTF8.GetString(Convert.FromBase64String(dataBytes.RawBase64Data)));
-                        PerioExamXAndMeasureX examXAndMeasures = await Injection.Resolve<IPerio>().GetPerioExamXAndMeasureX(examNum);
+                        // examNum was read above whenever there is a payload.
+                        PerioExamXAndMeasureX examXAndMeasures = await Injection.Resolve<IPerio>().GetPerioExamXAndMeasureX(examNum.Value);
                         await ViewManager.ShowPerioEdit(patientX, examXAndMeasures.ExamX, examXAndMeasures.ListMeasureX);
                     }
                     break;
 
                 case eActionType.PaymentPlan:
                     // Same sequence as the treatment plan case, except the PDF goes to the
-                    // PlatformBrowsable directory.
+                    // PlatformBrowsable directory. Both parts are again read first.
+                    byte[] payPlanPdf = ReadBase64(dataBytes.RawBase64Data);
+                    if (payPlanPdf == null || !TryReadPaymentPlanTag(dataBytes.RawBase64Tag, out long payPlanNum, out DateTime payPlanDate, out string payPlanText))
+                    {
+                        Injection.Resolve<IToast>().ShowToastError("Failed to read the scanned payment plan.", ToastLength.Long);
+                        return;
+                    }
+
                     NavigationManager.Inst.SetDetailPage(PaymentPlanVC.GetPrimaryPage(ref payPlanListVM));
                     payPlanListVM.PatNum = dataBytes.PatNum;
                     await payPlanListVM.ShowLoadingPage("Saving PDF");
 
-                    pdfFilePath = await StorageManager.TrySavePdfAsync(dataBytes.MobileDataByteNum.ToString(), Convert.FromBase64String(dataBytes.RawBase64Data), DirectoryType.PlatformBrowsable);
+                    pdfFilePath = await StorageManager.TrySavePdfAsync(dataBytes.MobileDataByteNum.ToString(), payPlanPdf, DirectoryType.PlatformBrowsable);
                     if (pdfFilePath.IsNullOrEmpty())
                     {
                         await payPlanListVM.HideLoadingPage();
@@ -234,14 +256,98 @@
                     }
 
                     await payPlanListVM.ShowLoadingPage("Opening Payment Plan page");
-                    // Here the tag fields are the payment plan number at index 0, DateTime ticks
-                    // at index 1 and a string at index 2; the number is reused to link the device
-                    // below.
-                    List<string> dataBase64Values2 = Encoding.UTF8.GetString(Convert.FromBase64String(dataBytes.RawBase64Tag)).Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    await PaymentPlanListVM.PassPayPlanToViewModel(dataBytes.PatNum, pdfFilePath, Int64.Parse(dataBase64Values2[0]), new DateTime(Int64.Parse(dataBase64Values2[1])), dataBase64Values2[2]);
-                    await ViewManager.TrySetPaymentPlanMobileAppDevice(MasterVM.ValidationResult.MobileAppDeviceNum, Int64.Parse(dataBase64Values2[0]));
+                    await PaymentPlanListVM.PassPayPlanToViewModel(dataBytes.PatNum, pdfFilePath, payPlanNum, payPlanDate, payPlanText);
+                    await ViewManager.TrySetPaymentPlanMobileAppDevice(MasterVM.ValidationResult.MobileAppDeviceNum, payPlanNum);
                     await payPlanListVM.HideLoadingPage();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded bytes, or null when the text is missing, empty or not valid base64.
+        /// </summary>
+        private static byte[] ReadBase64(string rawBase64)
+        {
+            if (rawBase64.IsNullOrEmpty()) return null;
+            try
+            {
+                return Convert.FromBase64String(rawBase64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 text held in base64, or an empty string when it cannot be decoded.
+        /// </summary>
+        private static string ReadBase64Text(string rawBase64)
+        {
+            byte[] bytes = ReadBase64(rawBase64);
+            return bytes == null ? "" : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads DateTime ticks from text; false when it is no number or outside the DateTime range.
+        /// </summary>
+        private static bool TryReadTicks(string ticksText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!Int64.TryParse(ticksText, out long ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            date = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// The tag is text with fields split on "###", and empty fields are dropped. Index 0 is a
+        /// string, 1 the treatment plan number, 2 a boolean and 3 DateTime ticks, so
+        /// "A###42###true###0" gives "A", 42, true and ticks 0. Fewer than four fields, or a field
+        /// that does not parse, returns false.
+        /// </summary>
+        private static bool TryReadTreatmentPlanTag(string rawBase64Tag, out string text, out long treatmentPlanNum, out bool flag, out DateTime date)
+        {
+            text = null;
+            treatmentPlanNum = 0;
+            flag = false;
+            date = DateTime.MinValue;
+            string[] fields = ReadBase64Text(rawBase64Tag).Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4) return false;
+            text = fields[0];
+            return Int64.TryParse(fields[1], out treatmentPlanNum) && Boolean.TryParse(fields[2], out flag) && TryReadTicks(fields[3], out date);
+        }
+
+        /// <summary>
+        /// Same format as the treatment plan tag, but with the payment plan number at index 0,
+        /// DateTime ticks at index 1 and a string at index 2.
+        /// </summary>
+        private static bool TryReadPaymentPlanTag(string rawBase64Tag, out long paymentPlanNum, out DateTime date, out string text)
+        {
+            paymentPlanNum = 0;
+            date = DateTime.MinValue;
+            text = null;
+            string[] fields = ReadBase64Text(rawBase64Tag).Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3) return false;
+            text = fields[2];
+            return Int64.TryParse(fields[0], out paymentPlanNum) && TryReadTicks(fields[1], out date);
+        }
+
+        /// <summary>
+        /// The payload is base64 of JSON for a single long, so a decoded "17" gives exam number 17.
+        /// Returns null when no number can be read.
+        /// </summary>
+        private static long? ReadPerioExamNum(string rawBase64Data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<long?>(ReadBase64Text(rawBase64Data));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
